A finger that lifts before the game has reached its started state is simply dropped. The character keeps the stand-up pose from that touch, the game canvas never hears the release, and IsTouchedDown keeps reporting a held touch. Ending a round while a finger is down leaves the same stale state behind, because the deactivated controller never sees the release. A release before the game has started should still count: IsTouchedDown should drop at once, and the stand-down should happen as soon as play begins. Ending a round should leave no held touch behind.

Right now OnTouchUp returns straight away when getCurrentGameState() is anything other than gameState.gameStarted. It does this before looking at Input.touchCount, before calling TouchUpEffect and before clearing isTouchedDown. The comment above that check says as much: isTouchedDown stays true from a prestart touch down until a touch up during play. That is the weakness I want to fix. The release is real, but the controller throws it away.

OnTouchDown has no such gate. In prestart or startingGame it pushes the state along through StartingGame and then StartGame. It then asks canvasGame.onTouchDown, sets isTouchedDown to true and plays the stand-up clip. If StartGame does not switch the state to gameStarted at once, the press is handled but the release is not. The same happens if StartingGame leaves the state somewhere other than startingGame, or if the round ends between press and release. In all of these cases the character stays standing, the canvas has an onTouchDown with no matching onTouchUp, and IsTouchedDown lies to anyone who reads it. The next touch down then plays stand-up over a pose that is already up.

EndGame has a related gap. It deactivates the GameObject, so the input handlers will probably stop receiving events. If a finger was down when the round ended, nothing ever clears isTouchedDown. GameController calls EndGame and later PreStartGame on this controller, so the stale flag carries straight into the next round.

I could simply clear isTouchedDown on every release whatever the state. That fixes the flag but leaves the character standing, and the canvas still never gets its release. I could also call TouchUpEffect at once in any state. But canvasGame.onTouchUp is the game's own decision about whether a release counts, and the current code deliberately holds it back until play has started. Calling it during startingGame would give the canvas an event the existing rule says it must not see. Deferring the release keeps that rule and stops losing the event.

So when a finger lifts before gameStarted while isTouchedDown is true, I drop isTouchedDown at once, because the finger really is up. I also remember that a release is owed. Update already runs every frame to advance touchTime. There I check whether a release is owed and whether the state is now gameState.gameStarted, and if so I apply it through TouchUpEffect. That gives the canvas its onTouchUp and plays the stand-down clip, with the usual rollback if the canvas refuses. Checking the state in Update is safer than hooking StartGame. GameController probably calls touchController.StartGame from its own StartGame, but I cannot rely on the state already reading gameStarted at that moment, and onTouchUp should see the game in the state the existing rule expects.

The file already has an empty private touchUpDelayed method, and its name fits this job exactly. I give it the deferred release as its body: clear the owed flag and run TouchUpEffect. Update calls it when the condition holds. It is private and only this class can reach it, so filling it in changes nothing for other code.

A new touch down has to cancel an owed release. Otherwise a quick release and re-press during startingGame would be followed by a stand-down once play starts, while the finger is actually down. I clear the flag right after the touchesEnabled and multi-touch guards in OnTouchDown, before the state is advanced. StartGame may be called from inside OnTouchDown, so I want no owed release left by the time the state can become gameStarted.

In OnTouchUp I move the Input.touchCount > 1 guard ahead of the state check. For a started game the result is the same, because both guards only return. For the early case it means a release reported during multi-touch is ignored, just as it already is during play. The touchesEnabled guard stays first and unchanged.

EndGame gets two more assignments: isTouchedDown goes to false and no release stays owed. The object is inactive, so Update will not run until PreStartGame reactivates it. Without clearing the owed flag, a stand-down could fire on the first started frame of the next round. I do not clear anything in PreStartGame. It may run while the player is genuinely holding a finger, and clearing there could cancel a real press.

Take a press in prestart where the state is still startingGame when the finger lifts. Today isTouchedDown stays true, canvasGame.onTouchUp is never called and the stand-up pose stays. Once the state reads gameStarted, the character still stands until the player touches and releases again. With the change, isTouchedDown becomes false at the release, a release is owed, and on the first Update that sees gameState.gameStarted, touchUpDelayed runs. onTouchUp is called and the stand-down clip plays. If the player presses again before that frame, the owed release is dropped and nothing fires.

Now take a press during play followed by EndGame before the release. Today isTouchedDown is still true when PreStartGame reactivates the object. With the change, EndGame sets it false and leaves no owed release, so the new round starts clean. A press during gameStarted followed by a release during gameStarted goes through exactly the same path as before: TouchUpEffect, then isTouchedDown set to false.

The comments need updating too. The header says touch up works only while the game has started, and the OnTouchUp comment says isTouchedDown stays true until a touch up during play. Both become false, so I rewrite them, along with the EndGame sentence in the header, and add a comment in Update. A test should pin down four things. First, a release while the state is startingGame leaves IsTouchedDown false and produces exactly one canvas onTouchUp once the state turns gameStarted. Second, a press between that release and the start cancels it. Third, EndGame with a held finger leaves IsTouchedDown false. Fourth, no stand-down fires after PreStartGame and the next start.

@@ -2,8 +2,10 @@
  * Turns touches into game-state steps and character animation. A touch down can advance the game
  * from prestart to starting to started, then asks the game canvas whether the touch counts. The
  * stand-up clip starts either way, but a refused touch stops it and restores the previous clip
- * time. Touch up works the same way with the stand-down clip, but only while the game has started.
- * EndGame deactivates the object and PreStartGame reactivates it.
+ * time. Touch up works the same way with the stand-down clip. A touch up that arrives before the
+ * game has started clears IsTouchedDown at once and is applied to the game canvas and the clip
+ * on the first frame in which the game has started, unless a new touch down comes first.
+ * EndGame deactivates the object, drops any held or pending touch, and PreStartGame reactivates it.
  */
 using UnityEngine;
 
@@ -45,6 +47,9 @@
     public bool touchesEnabled = true;
 
     private bool isTouchedDown = false;
+    // Set when a finger lifts before the game has started; the release is applied on the first
+    // frame in which the game has started.
+    private bool releasePending = false;
     public bool IsTouchedDown {
         get {
             return isTouchedDown;
@@ -66,6 +71,11 @@
     void Update() {
         // Time since the last accepted touch down; OnTouchDown resets it.
         touchTime += Time.deltaTime;
+        // A release that came in before the game started is applied once play has begun, so the
+        // stand-up from that touch is not left standing.
+        if (releasePending && GameController.Instance.getCurrentGameState() == gameState.gameStarted) {
+            touchUpDelayed();
+        }
       
     }
 
@@ -87,6 +97,9 @@
             return;
         }
 
+        // A new touch down supersedes a release that is still waiting for the game to start.
+        releasePending = false;
+
 		// The two checks run one after the other, so if StartingGame leaves the state at
 		// startingGame, the same touch also calls StartGame.
 		if (GameController.Instance.getCurrentGameState() == gameState.prestartGame) {
@@ -119,14 +132,19 @@
 
     public void OnTouchUp() {
 		if(!touchesEnabled) {return;}
-		// Touch up is ignored before the game has started, so isTouchedDown stays true from a
-		// prestart touch down until a touch up during play.
+        if(Input.touchCount > 1) {
+            return;
+        }
+		// Before the game has started the release cannot be handed to the game canvas yet, so it
+		// is remembered and applied once the game has started; the finger is up, so isTouchedDown
+		// is cleared right away.
 		if (GameController.Instance.getCurrentGameState() != gameState.gameStarted) {
+			if (isTouchedDown) {
+				releasePending = true;
+				isTouchedDown = false;
+			}
 			return;
 		}
-        if(Input.touchCount > 1) {
-            return;
-        }
         TouchUpEffect();
         isTouchedDown = false;
     }
@@ -164,6 +182,10 @@
     }
 
     private void touchUpDelayed() {
+        // Applies a release that arrived before the game had started.
+        releasePending = false;
+        TouchUpEffect();
+        isTouchedDown = false;
     }
 
     public void StartGame() {
@@ -172,6 +194,10 @@
 
     public void EndGame() {
         gameObject.SetActive(false);
+        // No touch up can reach an inactive object, so a finger held at the end of a round must
+        // not carry over into the next one.
+        this.isTouchedDown = false;
+        this.releasePending = false;
 		this.shouldUnBlockTouches = false;
         this.blockTouches = true;
     }
